In add mode, every click on the add limit button overwrites the group name with the pending new name. A name the user has typed is lost without warning, and when no name is pending the box is simply blanked. This happens again for each further limit.

The pending name should be only a suggestion. It should fill the box when the name is empty or the user has not changed it, and follow a newer pending name while untouched. A name the user entered must survive, and with nothing pending the box and its validation should be left alone.

The add limit handler does two jobs. It appends a row and disposes the grid cells, and then, if the record's action is `E_UIAction.Add`, it copies `NewAEGrpName` into `txtGrpName` and calls `txtGrpName_Validated` directly. The copy is unconditional within add mode: nothing looks at what the box already holds or at whether there is a name to copy.

That causes two separate losses. Suppose the pending name is "Desk A" and the user, having added one limit, changes the box to "Desk B". The next limit puts "Desk A" back. Or suppose nothing is pending, so `NewAEGrpName` is "", and the user has typed "Desk B". The next limit sets the box to "". The second state is easy to reach, because the save handler sets `NewAEGrpName` to "" itself.

The simplest remedy is to copy only when the box is empty. I don't want to stop there, because it breaks something that works today. If the first limit put in "Desk A" and the pending name has since become "Desk C", the next limit currently brings the box up to date. With an empty-only rule the stale suggestion would stay, although the user never touched it. The real question is who wrote the present text, not whether there is any.

So the view has to remember what it knows about the text. Two values are enough: the name the box held when the record was loaded or saved, and the name the view itself last suggested. If the current text is empty or matches either of them, the user has not made it their own and it may be replaced. Anything else counts as typed and stays. The loaded name matters because an add record might arrive with a name already filled in; today the pending name replaces it, and that should continue.

The open handler already stores the loaded name in `txtGrpName.Tag`, and reusing that is tempting. The comment there says it is kept for later comparison, so some other code probably reads it, and that code may also update it once a name has been validated. If it did, a typed name would match the tag and be overwritten again. A private field of its own avoids that dependency, and the tag assignment stays exactly as it is.

A flag set from a text-changed event would be another route. It would need an event hooked up on the control, and it would have to tell the view's own assignments and data loading apart from typing. Comparing values at the moment of the click needs none of that. The price is one small ambiguity: a user who deliberately retypes the loaded or suggested name is treated as not having changed it. That seems acceptable, since the text really is the same.

For the comparison I trim both sides and treat null as empty, so a box holding only blanks counts as empty and trailing padding does not make a suggestion look edited. The value written to the box is still the pending name as it stands, untrimmed. Case differences count as a change, because altering the case is something a user may well mean.

Order matters when recording the suggestion. Validation is called directly after the assignment, as now, and it may adjust the text. I therefore read the box back after validation and remember that. Remembering the pending name instead could make an adjusted suggestion look like typing on the next click. When no assignment takes place, validation is not called from this handler either, which is a visible difference: there is no newly assigned value for it to check.

Running the examples through the new rule: with "Desk B" typed over a suggested "Desk A" and an empty loaded name, "Desk B" matches neither remembered value, so it stays. With "Desk B" typed and "" pending, the method returns before it touches the box. With "Desk A" still in place and "Desk C" pending, the text equals the suggestion, so the box becomes "Desk C" and is validated.

The remembered values must not outlive their record. The open handler takes the loaded name and forgets the suggestion, and the save handler does the same next to the point where it discards the pending name. Reloading after a save probably raises the open handler too, but repeating the step is harmless, and it saves relying on that. Without it, a suggestion from a finished group could match a name typed for the next one. The pending name is still discarded after each save, even if the user chose a different name.

Tests should pin down add mode with an empty box, a typed name, an untouched suggestion followed by a newer pending name, a preloaded name, and nothing pending. Each should check both the resulting text and whether validation ran. One more should confirm that outside add mode adding a limit leaves the name alone, and another that a suggestion from one record has no influence after the next is opened.

@@ -20,6 +20,15 @@
 {
 	public partial class ViewAEGroupAdv : UIControlFormView
 	{
+		#region	group name state
+
+		/// <summary> Group name the box held when the record was last opened or saved. </summary>
+		private string loadedGrpName = "";
+
+		/// <summary> Group name this view last suggested itself, empty if it did not. </summary>
+		private string suggestedGrpName = "";
+
+		#endregion
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -44,10 +53,60 @@
 		}
 
 		#endregion
+		#region	group name suggestion
+
+		/// <summary>
+		/// Normalizes a group name for comparison; null counts as empty.
+		/// </summary>
+		private static string trimGrpName(string name)
+		{
+			return (name ?? "").Trim();
+		}
+
+		/// <summary>
+		/// Takes the name in the box as the loaded one and forgets the last suggestion.
+		/// </summary>
+		private void rememberGrpName()
+		{
+			loadedGrpName = trimGrpName(txtGrpName.TextString);
+			suggestedGrpName = "";
+		}
+
+		/// <summary>
+		/// Tells whether the name in the box may be replaced, i.e. it is empty
+		/// or still the loaded or suggested one. Anything else was typed by the user.
+		/// </summary>
+		private bool isGrpNameReplaceable()
+		{
+			string current = trimGrpName(txtGrpName.TextString);
+			return current == ""
+				|| current == loadedGrpName
+				|| current == suggestedGrpName;
+		}
+
+		/// <summary>
+		/// Puts the pending new group name in the box, unless there is none
+		/// or the user has entered a name.
+		/// </summary>
+		private void suggestGrpName()
+		{
+			string pending = ((AEGeneralView)tradingSys).NewAEGrpName;
+			if (trimGrpName(pending) == "" || !isGrpNameReplaceable())
+				return;
+
+			txtGrpName.TextString = pending;
+			// Called directly so name validation runs on the assigned value.
+			txtGrpName_Validated(null, null);
+			// Read back, as validation may have adjusted the text.
+			suggestedGrpName = trimGrpName(txtGrpName.TextString);
+		}
+
+		#endregion
 		#region	control event handlers
 
 		/// <summary>
-		/// In add mode, appending a limit also assigns the pending new group name.
+		/// In add mode, appending a limit also suggests the pending new group name.
+		/// A name entered by the user is kept.
 		/// </summary>
 		private void btnAddLimit_Click(object sender, System.EventArgs e)
 		{
@@ -55,9 +114,7 @@
 			disposeCells(dgLimit);
 			if (dataset.Table.getString("action") == E_UIAction.Add)
 			{
-				txtGrpName.TextString = ((AEGeneralView)tradingSys).NewAEGrpName;
-				// Called directly so name validation runs on the assigned value.
-				txtGrpName_Validated(null, null);
+				suggestGrpName();
 			}
 		}
 
@@ -72,6 +129,7 @@
 		{
 			// Keeps the loaded name in Tag for later comparison.
 			txtGrpName.Tag = txtGrpName.TextString;
+			rememberGrpName();
 			disposeCells(dgLimit);
 		}
 
@@ -91,7 +149,9 @@
 			cbSMGrp.LookupServer = dataset;
 			cbSMGrp.Lookup();
 
+			// The pending name is used up, a later suggestion starts afresh.
 			((AEGeneralView)tradingSys).NewAEGrpName = "";
+			rememberGrpName();
 		}
 	}
 
